Euler rotations can only be built in the XYZ order today, where X turns first, then Y, then Z. 3ds Max Euler controllers can be set to other axis orders, and a rotation stored in one of them comes out wrong if it is rebuilt as XYZ. The matrix type should be able to build an Euler rotation in any of the six orders of three distinct axes. Existing calls that pass only three angles must keep getting exactly the XYZ matrix they get now. An order that is not one of the six should be rejected rather than silently treated as XYZ.

Euler takes three angles in radians. It builds one rotation about each axis, rx, ry and rz, and returns rz * ry * rx. Points are columns, so the rightmost factor acts first. A point turns about X, then about Y, then about Z. The doc comment and the file header both describe exactly this, and it is the only order the type offers.

The gap is that the order is fixed. A 3ds Max Euler controller carries its own axis order, and XYZ is only one of the choices. With a fixed XYZ product, the importer can only handle one kind of controller correctly. The same three angles applied in a different order give a different rotation, and the wrong one shows up as a visibly mis-oriented object.

I want one concrete example to keep myself honest. Take x = π/2, y = 0, z = π/2, and follow the point (0, 1, 0). Under today's XYZ product, rx goes first. It has cx = 0 and sx = 1, so it sends y to z and the point becomes (0, 0, 1). rz then leaves a point on the Z axis alone, so the result is (0, 0, 1). If the controller actually meant ZYX, rz goes first. With cz = 0 and sz = 1 the point becomes (-1, 0, 0). rx then leaves the X axis alone, so the result is (-1, 0, 0). The two results are perpendicular, which is the size of error the current code makes for this ZYX controller.

The fix belongs in this type because Euler is already where the three axis matrices are built and multiplied. Only the order of the product changes. rx, ry and rz stay exactly as they are, and each angle stays tied to its own axis: x always turns about X, whatever the order. That is the convention I want callers to rely on. The order names which axis turns first; it does not reassign the angles.

To name an order I add a small enum with the six orders of three distinct axes: XYZ, XZY, YZX, YXZ, ZXY and ZYX. The first letter is the axis that turns first. I considered an integer code matching whatever the controller stores on disk. That would leak a file-format detail into a matrix type, and this type knows nothing of the file format. The importer can map its own stored value onto the enum.

I leave out the repeated-axis orders such as XYX. They give the same axis two different angles, so "each angle stays with its axis" would no longer hold, and the three parameters would need another meaning. If they are ever needed, they deserve their own entry point.

The order becomes an optional fourth parameter defaulting to XYZ. The importer calls Mat4.Euler(a[0], a[1], a[2]), so that call still compiles, still binds to the same method, and still gets rz * ry * rx, bit for bit the same as now. A separate overload would do the same job. The optional parameter keeps one method, one doc comment, and no forwarding.

The product for each order follows one rule: the axis named first goes rightmost. So XZY is ry * rz * rx, YZX is rx * rz * ry, YXZ is rz * rx * ry, ZXY is ry * rx * rz, and ZYX is rx * ry * rz. The XYZ arm keeps the exact expression used today, so that the default path does not change even in its rounding order.

Edge cases. Zero angles give the identity in every order, because each factor is the identity. An order that is not one of the six named values can only come from casting an arbitrary integer to the enum. For that the switch throws ArgumentOutOfRangeException naming the parameter, rather than falling back to XYZ and hiding a mapping bug in the importer. The throw needs nothing beyond the standard library, which the file already uses for Math.

The comments need mending. The file header says the type builds "XYZ Euler angles" and that Euler relies on column order "to turn about X before Z". Both become narrower than the truth, so I reword them in terms of the order's first and last axes. The Euler doc comment gains the order and the rule about angles staying with their axes. The comment above the return restates the rightmost-first rule for any order, keeping the XYZ expansion as its example.

Nothing else in the type moves. The multiplication, Det3 and Inverse are untouched. Every Euler result is still a pure rotation, so its Det3 is 1 whatever the order, and ObjWriter's mirror check behaves as before.

A test should pin several things down. First, Euler(x, y, z) and Euler(x, y, z, XYZ) equal today's rz * ry * rx for a few arbitrary angles. Second, each of the other five orders equals the hand-written product of the three axis matrices in the order described above. Third, the worked example: (0, 1, 0) maps to (0, 0, 1) under XYZ and to (-1, 0, 0) under ZYX for x = z = π/2 and y = 0. Fourth, a round-trip property that ties the orders together: Euler(x, y, z, XYZ).Inverse() should match Euler(-x, -y, -z, ZYX) within round-off, and the same holds for each order paired with its reverse. Finally, casting an out-of-range integer to the enum and passing it should throw.

@@ -1,11 +1,26 @@
 /*
- * Builds 4x4 transforms from translations, scales, quaternions and XYZ Euler angles, then combines
+ * Builds 4x4 transforms from translations, scales, quaternions and Euler angles in any of the six
+ * orders of three distinct axes, then combines
  * them by multiplication and inverts them. Each value wraps a row-major array of 16 doubles that
  * no member writes after construction, so products and inverses always return new arrays. Points
- * are columns, so in a * b the matrix b acts first, which Euler relies on to turn about X before
- * Z.
+ * are columns, so in a * b the matrix b acts first, which Euler relies on to turn about the first
+ * axis of its order before the last.
  */
 namespace Ralmetec.MaxReader;
+
+/// <summary>
+/// The order in which Euler angles turn a point, the first letter turning first; XYZ turns about X,
+/// then Y, then Z.
+/// </summary>
+internal enum EulerOrder
+{
+    XYZ,
+    XZY,
+    YZX,
+    YXZ,
+    ZXY,
+    ZYX,
+}
 
 /// <summary>A 4x4 matrix, row by row; points are columns, so <c>M * p</c> moves p.</summary>
 internal readonly struct Mat4
@@ -42,15 +57,31 @@
             0, 0, 0, 1]);
     }
 
-    /// <summary>Euler XYZ angles in radians: about X first, then Y, then Z.</summary>
-    public static Mat4 Euler(double x, double y, double z)
+    /// <summary>
+    /// Euler angles in radians, turning about the axes in the given order, XYZ unless told
+    /// otherwise: about X first, then Y, then Z. Each angle stays with its own axis whatever the
+    /// order, so <paramref name="x"/> always turns about X.
+    /// </summary>
+    public static Mat4 Euler(double x, double y, double z, EulerOrder order = EulerOrder.XYZ)
     {
         double cx = Math.Cos(x), sx = Math.Sin(x), cy = Math.Cos(y), sy = Math.Sin(y), cz = Math.Cos(z), sz = Math.Sin(z);
         var rx = new Mat4([1, 0, 0, 0, 0, cx, -sx, 0, 0, sx, cx, 0, 0, 0, 0, 1]);
         var ry = new Mat4([cy, 0, sy, 0, 0, 1, 0, 0, -sy, 0, cy, 0, 0, 0, 0, 1]);
         var rz = new Mat4([cz, -sz, 0, 0, sz, cz, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1]);
-        // rx is rightmost, so it meets the point first: the result is rz * (ry * (rx * p)).
-        return rz * ry * rx;
+        // The axis named first is rightmost, so it meets the point first: XYZ gives
+        // rz * (ry * (rx * p)), and ZYX gives rx * (ry * (rz * p)).
+        return order switch
+        {
+            EulerOrder.XYZ => rz * ry * rx,
+            EulerOrder.XZY => ry * rz * rx,
+            EulerOrder.YZX => rx * rz * ry,
+            EulerOrder.YXZ => rz * rx * ry,
+            EulerOrder.ZXY => ry * rx * rz,
+            EulerOrder.ZYX => rx * ry * rz,
+            // An order outside the six is a caller's mistake, so it is refused rather than read as
+            // XYZ.
+            _ => throw new ArgumentOutOfRangeException(nameof(order)),
+        };
     }
 
     public static Mat4 operator *(Mat4 a, Mat4 b)
